The ball shop always wraps around: pressing the right arrow on the last ball jumps to the first, and pressing the left arrow on the first ball jumps to the last. Some store layouts want a plain list with clear ends instead of an endless carousel. Today there is no way to get that without editing code.

Add an inspector option, on by default so current scenes behave exactly as now, that turns the wrap-around off. When it is off, the arrows stop at the ends. The shop screen also needs a way to ask whether an arrow can still move, so it can hide or grey out that arrow.

SelectBallInShop handles both arrow buttons, chosen by pbNext. On the next path it checks whether _BallItemCounter equals _TotalBallsinGame.Length - 1. If so, it resets the counter to 0 and rebuilds pRatingTexture so only index 0 is enabled. On the previous path it checks whether the counter is 0. If so, it sets the counter to Length - 1 and enables every rating texture except index Length. Only after that does it refresh the store ball texture, the name, the shadow name, the price and the select button. The comment on the next-path check says outright that this is deliberate endless looping, and nothing lets a scene turn it off.

I want a public bool field on the manager, initialised to true, so it shows in the inspector. It defaults to today's behaviour. The scene builder that adds the component at runtime never sets it, so it gets the initialiser value and keeps looping. The field sits beside the other shop state fields near _BallItemCounter. It is not hidden, because a designer is the one who decides it.

The behaviour change belongs exactly where the wrap happens: inside the two boundary branches, before the counter is touched. If looping is off, the method returns at once. The counter stays where it is, the rating textures are not rebuilt, and the store ball, labels and button keep their current state. An early return is the right shape here. Everything below the boundary check is a pure refresh of the current item, and it would redraw the same item anyway, so skipping it loses nothing. It also avoids the rating reset loops, which would otherwise put the indicators in a different state even though the ball did not change.

I also considered clamping the counter and letting the refresh code run. That would rewrite identical text and textures, and I would still have to keep the rating loops from firing. Another option is to make the shop screen stop calling SelectBallInShop at the ends. That spreads the rule across two classes, and every caller would need to know the index and the array length. A query on the manager keeps the rule in one place.

So I add a small public method that tells the shop screen whether the left or right arrow can reach another ball. With looping on, it answers true whenever there is more than one ball, because either arrow always lands somewhere new. With looping off, next is possible while _BallItemCounter is below Length - 1, and previous is possible while it is above 0. The screen can call this after each arrow press, and probably when the store opens, to hide or disable the arrow. I will wire that into the screen separately; this file only offers the answer. I will give the method the same banner comment style the other public functions use.

Here is an example with four balls and the counter at 3. Pressing next today sets the counter to 0, enables only pRatingTexture[0] and shows ball 0's texture, name and price. With the new field left true, the result is the same. With it false, the call returns, the counter stays 3 and ball 3 stays on screen, and the query returns false for next and true for previous. Pressing previous at counter 0 with looping off also returns early, leaving ball 0 in place, and the query then reports false for previous.

Edge cases are small. An empty ball array already breaks the existing code on any arrow press, but the query still answers false in every mode rather than indexing anything. A single ball with looping on reports false, which matches reality, since wrapping from 0 lands on 0. Looping off does not touch UnlockBallFromShop or CheckBallUnlockedAndSelected. The counter they rely on is still changed only by the arrow logic and by CheckBallUnlockedAndSelected when it sets it to the selected ball, and the arrow logic just never wraps.

I also have to correct the "For Endless looping" comment on the next-path check, because looping is now conditional. A test should pin down that with the default setting, next from the last ball still lands on index 0. With the option off, next from the last ball and previous from the first leave _BallItemCounter unchanged. The query should return the expected booleans at both ends in both modes.

@@ -20,6 +20,7 @@
     [HideInInspector] public bool _CheckStateFromShopToCoin = true;
     [HideInInspector] public int _BallItemCounter;
     [HideInInspector] public int _EnvironmentItemCounter;
+    public bool _LoopBallsInShop = true; /* When false the shop arrows stop at the first and last ball instead of wrapping around */
     public static BallandEnvironmentManager Instance = null;
 
     void Awake()
@@ -134,8 +135,10 @@
         if (pbNext) /* if we select the next button show the list items */
         {
             if (_BallItemCounter == _TotalBallsinGame.Length -
-                1) /* For Endless looping we check if we got to the last element in the list then we have to start from the begining */
-            {
+                1) /* For Endless looping (if enabled) we check if we got to the last element in the list then we have to start from the begining */
+            {
+                if (!_LoopBallsInShop) /* Looping is switched off, so stay on the last ball and leave the store display as it is */
+                    return;
                 _BallItemCounter = 0;
                 for (int i = 0; i <= _TotalBallsinGame.Length - 1; i++)
                 {
@@ -197,6 +200,8 @@
         {
             if (_BallItemCounter == 0)
             {
+                if (!_LoopBallsInShop) /* Looping is switched off, so stay on the first ball and leave the store display as it is */
+                    return;
                 _BallItemCounter = _TotalBallsinGame.Length - 1;
                 for (int i = 0; i <= _TotalBallsinGame.Length - 1; i++)
                 {
@@ -340,6 +345,18 @@
         }
     }
 
+    /**********************************************************************/
+    ///this function tells the shop screen whether the left or right arrow button can move to another ball
+    /**********************************************************************/
+    public bool CanScrollBallInShop(bool pbNext)
+    {
+        if (_LoopBallsInShop) /* With looping every arrow reaches another ball as long as there is more than one */
+            return _TotalBallsinGame.Length > 1;
+        if (pbNext)
+            return _BallItemCounter < _TotalBallsinGame.Length - 1;
+        return _BallItemCounter > 0;
+    }
+
     public void RetrieveDataAfterSaving()
     {
         for (int i = 0; i < _TotalBallsinGame.Length; i++)
